The guide can only be started, never declined. A player who already knows the game must click through every box, even though the guide is already built as separate panels that could simply stay off. The waiting room's box and the guide's first box on the board should each offer a way to play without the guide. Starting normally must keep working exactly as it does today.

Today the waiting-room box `avant` has one button, Start_Button. It closes the box, turns on `guide` and `uim.guideIntro_Panel`, and calls `uim.ShowVoyageurIAPanel_New()`. On the board, DialogueBox_Intro is the only box switched on at build time. Its Next_Button runs `ccs.LaunchTutoTravelling()` and opens the EnterShop box. From there the boxes chain one after another until DialogueBox_EndTuto2 switches the guide off. Nothing in this chain lets a player leave it. The only place the guide ends is its last box.

Skipping can rely on how the boxes are built. Every box made by GuideBoite is a child of `guide`. So while `guide` is inactive, none of them can be seen, even when the game later calls SetActive(true) on a box. I therefore don't have to track or disable each box the game might turn on. Keeping the guide's two root panels off is enough. I define that once, as a local UnityAction `sansGuide`, next to the other locals of BuildTutorial. It switches off `guide` and `uim.guideIntro_Panel`, which are the same two panels Start_Button switches on. Both skip buttons then share it.

I considered reusing the ending of EndTuto2, which also calls `uim.CloseActionPanel()`. That ending belongs to the end of the first journey, when the game has an action panel open. In the waiting room, or right after the intro appears, probably nothing is open to close, so I leave that call out. I also considered a skip on every Next box through GuideSuite. Leaving mid-tutorial could strand state the later steps clean up, such as the achievement masks or an open collection, so I limit skipping to the two entry points.

With the skip in place:
- In the waiting room, Skip_Button is wired through GuideBouton like Start_Button. It closes `avant`, runs `sansGuide`, then calls `uim.ShowVoyageurIAPanel_New()`, so the game starts as usual with the guide off.
- On the board, the intro box gets its own Skip_Button beside Next_Button. GuideBouton closes the intro box, then `sansGuide` hides the guide and its intro panel.

Concretely, pressing Start_Button still leaves `guide` active and DialogueBox_Intro showing, exactly as before, because that line is untouched. Pressing either Skip_Button leaves `guide` inactive, so a later activation of, say, DialogueBox_AITurns stays invisible. Skipping the intro also means `ccs.LaunchTutoTravelling()` is never called. That camera pass is part of the guided journey, so this is intended.

The intro's chained `.SetActive(true)` becomes a named local `intro` so the extra button can be attached. Its behaviour is unchanged. One thing still has to be checked: the game's own flow probably does not wait on presses of the guide's buttons, such as Player_Button or Shop_Button in the EnterShop box. A test loading the game scene should pin down three things:
- After the waiting-room skip, `guide` and `guideIntro_Panel` are inactive and the voyageur panel is shown.
- After the intro's skip, DialogueBox_Intro and `guide` are both inactive.
- Start_Button still leaves DialogueBox_Intro active.

@@ -14,11 +14,20 @@
         TutorialScriptingScript tuto = camera.GetComponent<TutorialScriptingScript>();
         CameraNewControlsScript ccs = camera.GetComponent<CameraNewControlsScript>();
 
+        // Playing without the guide, from the waiting room or its first box: the guide and its intro stay off,
+        // so no box the game turns on later is seen
+        UnityAction sansGuide = delegate
+        {
+            guide.SetActive(false);
+            uim.guideIntro_Panel.SetActive(false);
+        };
+
         // In the waiting room: the start of the game turns the guide on, on the board
         GameObject avant = uim.guideBeforeStartGame_Panel;
         avant.transform.SetParent(uim.sceneChoixPersonnage.transform, false);
         GuideTexte(avant, "Saru: all the travellers are ready. Let's walk the Tokaido!");
         GuideBouton(avant, "Start_Button", delegate { guide.SetActive(true); uim.guideIntro_Panel.SetActive(true); uim.ShowVoyageurIAPanel_New(); });
+        GuideBouton(avant, "Skip_Button", delegate { sansGuide(); uim.ShowVoyageurIAPanel_New(); });
 
         // The guide on the board, over the board's canvas
         uim.guideIntro_Panel.transform.SetParent(uim.canvas_UI.transform, false);
@@ -28,8 +37,9 @@
         GameObject entrer = GuideBoite(guide, "DialogueBox_EnterShop", "Tap the shop, the first place after your inn, to enter it.");
         ObjetUI("Player_Button", entrer.transform, typeof(Button)).GetComponent<Button>().onClick.AddListener(delegate { tuto.MoveCameraToPlayerByID(1); });
         ObjetUI("Shop_Button", entrer.transform, typeof(Button)).GetComponent<Button>().onClick.AddListener(delegate { tuto.MoveCameraToStationByID(1); tuto.ZoomCamera(); });
-        GuideSuite(GuideBoite(guide, "DialogueBox_Intro", "Welcome to the Tokaido! Look at the first journey, from this inn to the next one."), delegate { ccs.LaunchTutoTravelling(); entrer.SetActive(true); })
-            .SetActive(true);
+        GameObject intro = GuideSuite(GuideBoite(guide, "DialogueBox_Intro", "Welcome to the Tokaido! Look at the first journey, from this inn to the next one."), delegate { ccs.LaunchTutoTravelling(); entrer.SetActive(true); });
+        intro.SetActive(true);
+        GuideBouton(intro, "Skip_Button", sansGuide);
         GuideBoite(guide, "DialogueBox_EnterShop2", "Not there: first enter the shop, the place just after your inn.");
         GuideBoite(guide, "DialogueBox_ValidateShop", "Tap the shop once more to go there.");
         GuideSuite(GuideBoite(guide, "DialogueBox_InsideShop", "Tap a souvenir to see it, tap it again to buy it."), null);
